In the command that feeds the source card's power, life or cost into a shared action, the code that picks the two numbers repeats itself. Power and life are each read in two places, the rule that a single parameter fills both numbers is written out three times, and the configured type is cast twice. Anyone changing how a parameter is read, or adding one, has to keep those copies in step by hand.

Each parameter should be read in one place and the both-numbers rule stated once. Results, accepted type values, assertion messages and null-card behaviour must stay the same.

The job of _Execute is to turn one configured CardParameterType into two integers, targetCardValue and additionalValue, and hand them to DoAction. Today a single switch does two different things at once. It decides which property of the card to read, and it decides how the result is spread over the two slots. Because both decisions live in the same case bodies, every case has to restate the second one.

The repetition is easy to see. Power, Life and Cost each read one number and then say additionalValue = targetCardValue. AtkAndHp calls GetCurrentPower and GetCurrentLife again, with the same casts as the Power and Life cases. If the way power is read for this command ever changes, two lines have to change together, and nothing but the reader's attention makes sure of that. A new single parameter also has to remember to copy its value, or additionalValue silently stays 0.

The cause is that AtkAndHp is not the same kind of thing as the other three members. Power, Life and Cost each name one value, while AtkAndHp names a pair made from two of them. Once I treat it that way, the code splits naturally: a small private method maps a single-valued type to its number, and _Execute only decides whether it needs one number or two. I also say this beside the enum member and in the header comment, since it is what the new shape rests on.

I considered letting _Execute always work out a type for each slot, so that Power would mean Power and Power, and AtkAndHp would mean Power and Life. That removes the branch, but it calls the getter twice for every single type. The present code calls it once and copies the result. GetCurrentPower is probably cheap and free of side effects, but I would have to check that, and there is no need to depend on it. An if with two arms keeps exactly one read per number.

Merging cases inside the existing switch would not help much either. The three single cases differ in the property they read, so they cannot share a body, and the copy could only move below the switch under a condition that excludes AtkAndHp. That still leaves power and life read twice.

Take a card with power 4, life 6 and cost 3. With Cost configured, the present switch sets targetCardValue to 3 and copies it, so DoAction gets 3 and 3. In the new shape the type is not AtkAndHp, so the else arm asks the method for Cost, gets 3, and copies it: again 3 and 3. With AtkAndHp, the present case reads 4 and then 6. The new arm asks for Power and then Life, and gets 4 and 6 in the same order.

The null card needs care. At present a null userCard bypasses the switch, and DoAction is still called with 0 and 0. Both arms of the new branch sit inside the same null check, so the zero initial values survive and the call still happens. The existing comment talks about skipping the switch, which stops being accurate once the switch lives in its own method, so it has to be reworded.

The unexpected type is the other edge. Suppose the configured value is 9. Enum.IsDefined is false, so the first assertion fires with a message ending in 9. If Assert returns rather than throwing, a non-null card currently reaches the default case, which calls MANA_ASSERT.Fail and leaves both numbers at 0. In the new code 9 is not AtkAndHp, so the method's own default makes the same Fail call with the same text and returns 0, which is then copied. The outcome matches whichever way the assertion behaves.

The validation step has a small duplicate of its own: the integer is cast to CardParameterType inside the IsDefined call and again afterwards. A cast from int to an enum does not check anything, so casting first and testing the resulting variable is equivalent. I keep the raw integer in the message, because concatenating the enum would produce a name such as Power for a valid value. The comment that says validation precedes the cast must change with this.

The new method is private and static, since it needs only the card and the type. It never receives AtkAndHp from _Execute, because that type is taken by the first arm, and if someone passes it later by mistake the default reports it instead of returning half of the pair. The enum members and their numbers stay as they are, which matters because argList carries those numbers.

A test should pin the pairs handed to DoAction for all four types, using a card whose power, life and cost all differ, so that a swapped slot or a wrong property shows up. It should also cover a null userCard giving 0 and 0 with DoAction still invoked, and an undefined type triggering the INVALID_PARAMETERS assertion with the integer in its message.

@@ -1,9 +1,9 @@
 /*
  * Reads one parameter of the card that is the command source: power, life, cost, or power paired
  * with life. It passes that parameter to a shared do-action helper. For the single-parameter
- * types, the same number goes into both targetCardValue and additionalValue. AtkAndHp splits them,
- * with power first and life second. The helper is built once in the constructor from argList
- * indices 3, 1 and 2.
+ * types, the same number goes into both targetCardValue and additionalValue. AtkAndHp pairs the
+ * Power and Life types, with power first and life second. The helper is built once in the
+ * constructor from argList indices 3, 1 and 2.
  */
 using System;
 using static Mana.Model.Config;
@@ -21,6 +21,7 @@
 			Power				= 1,
 			Life				= 2,
 			Cost				= 3,
+			// Pairs Power with Life; it has no single value of its own.
 			AtkAndHp			= 4,
 		}
 		
@@ -42,45 +43,30 @@
 		
 		protected override LogicCommandResultInfo _Execute ()
 		{
-			// Index 0 holds the CardParameterType; it is validated with Enum.IsDefined before the
-			// cast.
+			// Index 0 holds the CardParameterType. It is cast once, then validated with
+			// Enum.IsDefined before any parameter is read.
 			int targetParameterTypeValue = _subSkill.argList[_CARD_PARAMETER_TYPE_INDEX];
+			CardParameterType cardParameterType = (CardParameterType)targetParameterTypeValue;
 			MANA_ASSERT.Assert(
-				Enum.IsDefined(typeof(CardParameterType), (CardParameterType)targetParameterTypeValue),
+				Enum.IsDefined(typeof(CardParameterType), cardParameterType),
 				ErrorCode.INVALID_PARAMETERS, "Not implemented TargetUserType:" + targetParameterTypeValue);
-			CardParameterType cardParameterType = (CardParameterType)targetParameterTypeValue;
 			
 			int targetCardValue = 0;
 			int additionalValue = 0;
 			
-			// A null userCard skips the switch entirely. DoAction then receives 0 for both values
+			// With a null userCard no parameter is read. DoAction then receives 0 for both values
 			// and still runs.
 			UserCard skillCallerCard = _commandSource.userCard;
 			if(skillCallerCard != null){
-				switch(cardParameterType){
-				case CardParameterType.Power:
-					targetCardValue = (int)skillCallerCard.GetCurrentPower();
-					// Copying the value into additionalValue gives DoAction the same number in
-					// both slots for every single-parameter type.
-					additionalValue = targetCardValue;
-					break;
-				case CardParameterType.Life:
-					targetCardValue = (int)skillCallerCard.GetCurrentLife();
-					additionalValue = targetCardValue;
-					break;
-				case CardParameterType.Cost:
-					targetCardValue = (int)skillCallerCard.CardInfo.Cost;
-					additionalValue = targetCardValue;
-					break;
-				case CardParameterType.AtkAndHp:
+				if(cardParameterType == CardParameterType.AtkAndHp){
 					// Example: a unit with power 4 and life 6 gives targetCardValue 4 and
 					// additionalValue 6.
-					targetCardValue = (int)skillCallerCard.GetCurrentPower();
-					additionalValue = (int)skillCallerCard.GetCurrentLife();
-					break;
-				default:
-					MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
-					break;
+					targetCardValue = _GetSingleParameterValue(skillCallerCard, CardParameterType.Power);
+					additionalValue = _GetSingleParameterValue(skillCallerCard, CardParameterType.Life);
+				}else{
+					// DoAction gets the same number in both slots for every single-parameter type.
+					targetCardValue = _GetSingleParameterValue(skillCallerCard, cardParameterType);
+					additionalValue = targetCardValue;
 				}
 			}
 			
@@ -90,6 +76,22 @@
 				additionalValue:additionalValue);
 		}
 		
+		// Reads one parameter of the card. AtkAndHp is a pair, so it is not accepted here.
+		private static int _GetSingleParameterValue (UserCard card, CardParameterType cardParameterType)
+		{
+			switch(cardParameterType){
+			case CardParameterType.Power:
+				return (int)card.GetCurrentPower();
+			case CardParameterType.Life:
+				return (int)card.GetCurrentLife();
+			case CardParameterType.Cost:
+				return (int)card.CardInfo.Cost;
+			default:
+				MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
+				return 0;
+			}
+		}
+		
 		protected override void _AddBattleLogTarget ()
 		{
 			_logicCommandUtilDoAction.AddBattleLogTarget(_subSkillTargetInfo);
